When storing a knowledge file fails partway, because the disk fills up, the request is cancelled or the write errors out, whatever was already written stays in the store's folder. The caller gets an exception instead of a name, so nothing can ever refer to that truncated file or ask for its deletion, and such leftovers pile up unseen. A save that does not complete should clean up after itself as far as the file system allows. The caller should still receive the original failure, even if the cleanup itself fails. Successful saves must behave as they do today.

SaveAsync picks a random name, hands the bytes to File.WriteAllBytesAsync under Root and returns the name only once that await finishes. The write creates the file before its content is in place, so a full disk, an I/O error or a cancellation in the middle can end the method with a file already on disk. At that moment the name exists only in a local variable. The exception leaves the method, the name is lost, and the file remains.

That is worse than ordinary clutter because of how names work here. The name is random and the return value is the only way a caller learns it, so no record can point at the truncated file and no later delete can be aimed at it. KnowledgeIngestionService holds a KnowledgeFileStore, and all it can get from a failed save is the exception. The class that chose the name is therefore the one place that can tidy up, and it has to do so before the exception escapes.

The direct remedy is to keep the path in a local, wrap the write, and on any failure delete that path and rethrow. I considered writing to a temporary name and moving it into place once complete. That would also mark a file abandoned by a killed process as incomplete, but it would still need cleanup after an ordinary failure, and it would put a second form of name into a folder whose summary promises only random 128-bit ones. Since the name is handed out only after a complete write, nobody can read a half-written file through it anyway, so the move buys little. A process killed mid-write can still leave a file, and I accept that limit.

The cleanup must never replace the real error. If the disk is failing, the delete may fail too, and a caller told about a delete problem would be misled about why the save went wrong. So the discarding step swallows IOException and UnauthorizedAccessException, which are the failures a delete on a valid path can realistically produce. Delete's own handler catches only IOException, and I leave it alone: widening it would change what its callers see, which this problem does not call for. That is why the discarding step is a small private method of its own. A bare throw then passes on the same exception, so cancellation still arrives as cancellation.

Take a ".pdf" of 5,000,000 bytes where the disk runs out after 2,000,000 of them. Under the present lines the caller gets an IOException, and a file with 32 hex digits and ".pdf" for a name stays in Root holding whatever was written. Under the new lines the caller gets the same IOException, and that file is deleted before it arrives. For a ".txt" of 3 bytes that writes normally, both versions return a 36-character name and leave a 3-byte file, because the cleanup runs only in the catch.

Two edge cases deserve a thought. If the token is already cancelled when the write starts, there may be no file at all, and File.Delete accepts a missing file silently, so no existence check is needed. If the random name ever matched an existing file, a failed save would now remove that file, yet the present write would already overwrite it, and the comment above the write calls that vanishingly unlikely. The cleanup takes no cancellation token, which matters because the caller's token may be the very reason it runs.

The two doc comments should state the new promise with its best-effort limit. A test should pin down that a save failing after the file has been created leaves Root empty and surfaces the original exception type. Forcing that moment reliably is awkward, so it probably needs a small size-limited volume. Simpler tests can cover the rest: a pre-cancelled token yields a cancellation and no file, and a normal save returns a name whose file holds exactly the given bytes.

@@ -4,7 +4,8 @@
 
 /// <summary>The raw uploaded/fetched files behind the knowledge base, kept on disk. Every file
 /// is written under a random 128-bit name, and only names of that form are ever read or
-/// deleted.</summary>
+/// deleted. A name is handed out only once its file is complete; a save that fails partway
+/// removes what it had written.</summary>
 public sealed class KnowledgeFileStore
 {
     /// <summary>
@@ -19,7 +20,9 @@
     public string Root { get; }
 
     /// <summary>Stores <paramref name="bytes"/> under a fresh random name keeping
-    /// <paramref name="extension"/> (".pdf" etc). Returns the stored name.</summary>
+    /// <paramref name="extension"/> (".pdf" etc). Returns the stored name. When the write fails
+    /// or is cancelled, the partial file is removed if the file system allows it, and the
+    /// original exception reaches the caller.</summary>
     public async Task<string> SaveAsync(string extension, byte[] bytes, CancellationToken ct = default)
     {
         var ext = extension.ToLowerInvariant();
@@ -32,7 +35,18 @@
         var name = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant() + ext;
         // Any existing file with that name would be overwritten, which the random name makes
         // vanishingly unlikely.
-        await File.WriteAllBytesAsync(Path.Combine(Root, name), bytes, ct);
+        var path = Path.Combine(Root, name);
+        try
+        {
+            await File.WriteAllBytesAsync(path, bytes, ct);
+        }
+        catch
+        {
+            // The caller never learns this name, so nobody else could delete the truncated file
+            // later. Cancellation lands here too, which is why the cleanup takes no token.
+            DiscardPartial(path);
+            throw;
+        }
         return name;
     }
 
@@ -56,6 +70,22 @@
         catch (IOException) { }
     }
 
+    /// <summary>Best-effort removal of a file whose write did not complete.</summary>
+    private static void DiscardPartial(string path)
+    {
+        // Runs while the write's own exception is in flight. A failing delete must not replace
+        // it, so both ways the file system can refuse are swallowed. A file that was never
+        // created is fine as well: File.Delete doesn't throw for a missing one.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The partial file stays behind; the caller still sees why the save failed.
+        }
+    }
+
     private string PathOf(string storedName)
     {
         // The pattern check is the security boundary: separators can't slip through it.
